The connection line at the bottom of the information dialog always prints the user name, "@", server and ":" plus port, even when some of these were never set. After only a server is given, it reads "@host:0". An IPv6 address followed by its port cannot be read unambiguously. The line should show only the parts that are known, and it should be clear where the host ends.

ShowServer joins str_username, "@", str_server, ":" and i_serverport into one string with no conditions. Each of SetServer, SetServerPort and SetUserName stores its part and calls ShowServer, so the line is rebuilt from whatever the three fields hold at that moment. The fields start as "" and 0. The comment above ShowServer already describes the result: after only SetServer("host") the label reads "@host:0". The stray "@" suggests a user with an empty name, and ":0" suggests port 0. Neither describes a real connection. A caller that sets the user first and the server later briefly produces "user@:0". A server given as an IPv6 literal such as "::1" with port 21 comes out as "@::1:21", and nothing marks where the address stops and the port starts.

I rebuild the line from the parts that are actually set. The host goes first. The user name and "@" are prepended only when the name is non-empty. ":" and the port are appended only when the port is greater than zero, since 0 is the field's initial value and no usable port. Without a server the line stays empty. A user or port with no host says nothing about where the data came from, and the label is also blank before any setter runs, so this keeps the same look. A host that contains ':' and does not already start with '[' is wrapped in brackets, which is the usual way to write an address next to a port. I considered a separate label or format per part, but the dialog has only one line for the connection. Keeping it as one string that simply drops its missing pieces needs no layout change.

Today string concatenation tolerates null fields, and nothing stops a caller from passing null to SetServer or SetUserName. Because of that, the new code checks for null before calling Trim or Length, so such a call still shows a line instead of throwing. The server is trimmed before it is tested, so a host of only spaces counts as not set. The user name is used as given. str_passwd stays out of the line as before. The field comment still says the line is rebuilt from all three parts, so I amend it to say that missing parts are left out. The comment in ShowServer gets the new examples.

With user "user", server "host" and port 21, the old and new lines are the same: user@host:21. After only SetServer("host"), the old line gives "@host:0" and the new one gives "host". SetServer("::1") and SetServerPort(21) give "@::1:21" today and "[::1]:21" afterwards. SetUserName("user") alone gives "user@:0" today and an empty label afterwards.

A test should cover these cases: the full triple staying user@host:21, a server alone, server plus port with no user, server plus user with port 0, an IPv6 host with and without existing brackets, and any set of setters without a server leaving the label empty. It should also check that calling the setters in any order ends at the same text.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// The three parts of the connection line; ShowServer rebuilds the whole line from all
-		/// three whenever one of them changes.
+		/// three whenever one of them changes. A part that is not set (empty name, port 0) is
+		/// left out of the line together with its separator.
 		/// </summary>
 		private string str_server = "";
 		private int i_serverport = 0;
@@ -163,8 +164,24 @@
 		private void ShowServer()
 		{
 			// A user "user", server "host" and port 21 give user@host:21, while after only
-			// SetServer("host") the line reads @host:0.
-			this.labelServer.Text = this.str_username + "@" + this.str_server + ":" + this.i_serverport;
+			// SetServer("host") the line reads host. Without a server the line stays empty.
+			string host = (this.str_server == null ? "" : this.str_server).Trim();
+			if(host.Length == 0){
+				this.labelServer.Text = "";
+				return;
+			}
+			// An IPv6 literal such as ::1 is put in brackets so the port separator stays readable.
+			if(host.IndexOf(':') >= 0 && !host.StartsWith("[")){
+				host = "[" + host + "]";
+			}
+			string line = host;
+			if(this.str_username != null && this.str_username.Length > 0){
+				line = this.str_username + "@" + line;
+			}
+			if(this.i_serverport > 0){
+				line = line + ":" + this.i_serverport;
+			}
+			this.labelServer.Text = line;
 		}
 	}
 }
